Deleting a conversation from its row can go wrong without leaving any trace. A failed member check, a missing confirmation popup, a rejected delete and a missing list manager all pass without a log entry; at best the user sees a generic toast. Each of these cases should be recorded with the conversation id and the available failure details, so delete problems can be diagnosed. What the user sees must not change.

The delete flow on a conversation row has several exits where something has gone wrong and nothing is written down. When the member lookup does not succeed or comes back without a list, warnEveryone simply keeps its value, so the user gets the stronger wording and nobody can tell that it came from a failed lookup. When PopupManager.Instance is null, the method returns and the tap appears to do nothing. When the delete itself is refused, the only sign is a toast with fixed text, and even that is skipped if there is no popup manager.

The information needed is already in hand at those points: data.Id, the outcome of the member lookup, and the HttpStatus and ErrorCode on the delete result. I report them through SelvoroLog.Error at the place where each branch is taken. Putting the status into the toast would be the other obvious route, but that text is for users and should stay as it is. For the member lookup I log only IsSuccess and whether Value is present, because those are the two things the condition tests and they are enough to tell a failed request from an empty answer.

The popup guard currently joins two different situations: the row now holds other data, or there is no popup manager. The first is an expected result of the row being reused during the await, so it should stay quiet; the second is a setup fault. I split the condition in the same order, so both still return before any popup and only the missing manager is logged. Similarly, once the row is to be removed and manager is null, the row destroys itself if it is alive, and otherwise nothing happens at all. I log that branch in both cases and include whether the row still exists, while Destroy keeps its this != null check.

Take conversation 42 and a delete that ends in the failure branch with HttpStatus 500 and ErrorCode 0. Today the toast appears for 3 seconds and the numbers are lost; with no popup manager there is nothing at all. Afterwards the log says that the delete failed for conversation 42 with HttpStatus=500 and ErrorCode=0, and the toast still appears under the same condition. If the member lookup for 42 reports IsSuccess false with a null Value, the warning stays as now, and the log also shows IsSuccess=False and HasValue=False.

The messages carry ids and codes only, never conversation names or message previews, since logs may travel further than the device. A test should pin down that a failed delete logs the id, status and code with and without a popup manager, that a failed member lookup still leads to the everyone warning, and that a row given other data during the lookup returns without an entry about the popup. An ordinary successful delete with a manager present should log nothing new.

@@ -253,14 +253,26 @@
                 warnEveryone = !members.Value.Exists(m => m != null && !m.IsRemoved
                     && m.RoleId == 1 && m.UserId != 0
                     && m.UserId != SelvoroManager.Instance.userData.user.Id);
+            else
+            {
+                // The user only sees the stronger wording, so the failed lookup is recorded here.
+                SelvoroLog.Error($"[ConversationUIItem] Member check failed for conversation {data.Id} "
+                    + $"(IsSuccess={members.IsSuccess}, HasValue={members.Value != null}); "
+                    + "keeping the delete-for-everyone warning.");
+            }
         }
 
         // Cleared before the popup, so the confirm callback can set it again in
         // DeleteConversation.
         deletePending = false;
         // If the row was set up with other data during the await, the popup is skipped so the
-        // wrong chat is not offered for deletion.
-        if (_currentData != data || PopupManager.Instance == null) return;
+        // wrong chat is not offered for deletion. This is expected and not logged.
+        if (_currentData != data) return;
+        if (PopupManager.Instance == null)
+        {
+            SelvoroLog.Error($"[ConversationUIItem] PopupManager not found; cannot confirm delete of conversation {data.Id}.");
+            return;
+        }
         string message = warnEveryone
             ? "اگر مدیر دیگری وجود نداشته باشد، این گفتگو برای همه حذف خواهد شد. آیا ادامه می دهید؟"
             : "آیا از حذف این گفتگو مطمئن هستید؟";
@@ -307,14 +319,22 @@
             {
                 manager.RemoveConversation(data.Id);
             }
-            else if (this != null)
-            {
-                Destroy(gameObject);
-            }
-        }
-        else if (PopupManager.Instance != null)
-        {
-            PopupManager.Instance.ShowErrorToast("حذف گفتگو انجام نشد. دوباره تلاش کنید.", 3f);
+            else
+            {
+                SelvoroLog.Error($"[ConversationUIItem] SocialUIManager not found while removing conversation {data.Id} "
+                    + $"(RowAlive={this != null}).");
+                if (this != null) Destroy(gameObject);
+            }
+        }
+        else
+        {
+            // The toast text is generic, so the server's answer is kept in the log.
+            SelvoroLog.Error($"[ConversationUIItem] Delete failed for conversation {data.Id} "
+                + $"(HttpStatus={result.HttpStatus}, ErrorCode={result.ErrorCode}).");
+            if (PopupManager.Instance != null)
+            {
+                PopupManager.Instance.ShowErrorToast("حذف گفتگو انجام نشد. دوباره تلاش کنید.", 3f);
+            }
         }
     }
 
